The five properties of this configuration entry repeat themselves more than they need to. Each publication attribute spells out the full table name in its `EdmKey`, so the same prefix is typed five times and a slip in one of them would go unnoticed. The plain properties also spread a simple field read and write over many lines, which hides the fact that only `Versao` does anything on read. Please reduce this repetition so the table name is stated once and the one getter with logic stands out. Property names, key values, serialization and read results must stay exactly as they are.

The class is a small configuration entry, and most of its length goes on saying the same things again. Two kinds of repetition matter. Every publication attribute carries an `EdmKey` that begins with `LJ_ETL_URL_CONFIG_VERSAO.` and ends with the column name, so the table part is written out five times. And four of the five properties take eight lines to return a field and assign a field.

The repeated table name is the more serious of the two. These keys are plain strings, so the compiler has no opinion about them. If someone mistypes the prefix on `UrlEtl` alone, the class still builds and the attribute simply carries a key that disagrees with its four neighbours. Whatever reads those attributes probably uses them to match properties to columns, so the mistake would show up far from where it was made.

The accessor layout is a readability problem rather than a correctness one. `IdUrlConfigVersao`, `PortaEtl`, `UrlEtl` and `Versaobuild` all hand the stored value straight back. `Versao` does not: its getter checks the field with `IsNullOrEmpty` and writes `string.Empty` into it before returning. With all five laid out in the same tall shape, I have to read each body to find the one that behaves differently.

For the keys I want a single private constant, `EdmKeyPrefix`, holding the table name with its trailing dot, and each attribute adding only its column. Attribute arguments must be compile-time constants, and concatenating a `const string` with a literal still qualifies. A constant that is private to the class is also in scope for attributes placed on its members, so nothing has to become visible to the outside. A `static readonly` field would not work here, because the compiler rejects it as an attribute argument.

Keeping the dot inside the constant is deliberate. If the constant held only the table name, every use would need its own separator, which moves the chance of a slip rather than removing it. With the dot included, `PortaEtl` uses `EdmKeyPrefix + "PORTA_ETL"`, and the compiler folds that to `LJ_ETL_URL_CONFIG_VERSAO.PORTA_ETL`, which is the same text the attribute holds today. The `Versao` key likewise folds to `LJ_ETL_URL_CONFIG_VERSAO.VERSAO`. Anything that inspects the attribute at run time gets an identical string.

There is a small cost: a text search for a complete key such as `LJ_ETL_URL_CONFIG_VERSAO.URL_ETL` no longer lands on the attribute line. A search for the table name still finds the constant, and a search for the column name still finds the property. In a class with five columns that seems a fair exchange for having one place to get the table name right.

For the accessors, the obvious further step is to turn the four plain properties into auto-implemented ones and drop their fields. I am choosing not to. A formatter that works on fields rather than properties records the field names, and compiler-made backing fields have different ones. Whether any saved data depends on that still has to be checked, and a tidying change is no reason to take the risk. Keeping `_IdUrlConfigVersao`, `_PortaEtl`, `_UrlEtl` and `_Versaobuild` avoids the question. Each of those properties therefore gets a one-line `get` and a one-line `set` over the field it already uses. I prefer ordinary braces to expression-bodied accessors, since those need a newer language version and I have not confirmed which one the project targets.

`Versao` keeps its multi-line getter on purpose. The condition, the write-back into `_Versao` and the return all stay in the same order, because a caller that reads the property also leaves the field normalized, and that effect is part of how it behaves now. I could fold it into a conditional expression with an assignment inside the return, but that would hide the write that most deserves to be seen. The only things to tidy there are the needless parentheses around `string.Empty` and the tall setter, which becomes one line like the others.

Concrete values confirm that reads and writes do not move. Setting `PortaEtl` to "8080" stores that string in `_PortaEtl` and returns "8080" under the present lines, and the one-line accessors do exactly the same. Setting it to null returns null in both forms, since neither has a check. It would be easy to normalize the plain strings while touching them, but that would change what callers receive, so I leave it alone.

For `Versao`, assigning null leaves `_Versao` null until the first read. At that read the `IsNullOrEmpty` condition holds, the field becomes `string.Empty`, and that is what the caller gets. With the parentheses gone the assigned value is the same, so the result and the stored state match the present behaviour. Assigning "9.5" skips the branch and returns "9.5" before and after.

The attributes above each property, such as `Display`, `XmlAttribute` and, on `PortaEtl`, `DataMember` with its name, stay untouched, so the names used for serialization are not affected. The new constant is not a property and is private, so I expect the serializers those attributes serve to ignore it. `IsSuggestion` and `LookUpInfo` are repeated in every attribute as well, but they are separate settings that happen to agree, not parts of one name, and I see no gain in sharing them.

A test worth having would read the publication attribute from each of the five properties and compare its `EdmKey` with the full expected string written out literally, so that an error in the shared prefix cannot hide behind the constant itself. Beside that, it should pin down that null survives a round trip through `PortaEtl`, `UrlEtl` and `Versaobuild`, and that null assigned to `Versao` reads back as `string.Empty`. Those checks should pass on the present lines as well as the new ones, which is the right measure for a change meant to alter only the shape of the code.

@@ -17,6 +17,12 @@
     public class LjEtlUrlConfigVersao 
     {
         
+		/// <summary>
+		/// Table part of every EdmKey below, including the dot that separates it from the column
+		/// name. Each property adds only its own column.
+		/// </summary>
+		private const string EdmKeyPrefix = "LJ_ETL_URL_CONFIG_VERSAO.";
+
 		private int _IdUrlConfigVersao;
 		/// <summary>
         /// Id Url Config Versao
@@ -26,17 +32,11 @@
         [Key]		
         [Display(Name = "Id Url Config Versao", Description = "", Order = 1, AutoGenerateField = true, GroupName = "", ResourceType = null)]
         [XmlAttribute()]
-		[BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = "LJ_ETL_URL_CONFIG_VERSAO.ID_URL_CONFIG_VERSAO")]
+		[BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = EdmKeyPrefix + "ID_URL_CONFIG_VERSAO")]
         public int IdUrlConfigVersao
         {
-			get
-            {
-				return _IdUrlConfigVersao;
-			}
-            set
-            {
-				_IdUrlConfigVersao = value;
-			}
+			get { return _IdUrlConfigVersao; }
+			set { _IdUrlConfigVersao = value; }
 		}		
 		
 		/// <summary>
@@ -51,17 +51,11 @@
 		[DataMember(Name = "PortaEtl", EmitDefaultValue = true)]		
         [Display(Name = "Porta Etl", Description = "", Order = 2, AutoGenerateField = true, GroupName = "", ResourceType = null)]
         [XmlAttribute()]
-		[BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = "LJ_ETL_URL_CONFIG_VERSAO.PORTA_ETL")]
+		[BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = EdmKeyPrefix + "PORTA_ETL")]
         public string PortaEtl
         {
-			get
-            {
-				return _PortaEtl;
-			}
-            set
-            {
-				_PortaEtl = value;
-			}
+			get { return _PortaEtl; }
+			set { _PortaEtl = value; }
 		}		
 		
 		/// <summary>
@@ -76,17 +70,11 @@
 		[DataMember(Name = "UrlEtl", EmitDefaultValue = true)]		
         [Display(Name = "Url Etl", Description = "", Order = 3, AutoGenerateField = true, GroupName = "", ResourceType = null)]
         [XmlAttribute()]
-		[BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = "LJ_ETL_URL_CONFIG_VERSAO.URL_ETL")]
+		[BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = EdmKeyPrefix + "URL_ETL")]
         public string UrlEtl
         {
-			get
-            {
-				return _UrlEtl;
-			}
-            set
-            {
-				_UrlEtl = value;
-			}
+			get { return _UrlEtl; }
+			set { _UrlEtl = value; }
 		}		
 		
 		/// <summary>
@@ -103,21 +91,18 @@
         [Key]		
         [Display(Name = "Versao", Description = "", Order = 4, AutoGenerateField = true, GroupName = "", ResourceType = null)]
         [XmlAttribute()]
-		[BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = "LJ_ETL_URL_CONFIG_VERSAO.VERSAO")]
+		[BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = EdmKeyPrefix + "VERSAO")]
         public string Versao
         {
 			get
             {
 				if(_Versao.IsNullOrEmpty())
 				{
-				    _Versao = (string.Empty);
+				    _Versao = string.Empty;
 				}
                 return _Versao;
 			}
-            set
-            {
-				_Versao = value;
-			}
+			set { _Versao = value; }
 		}		
 		
 		/// <summary>
@@ -132,17 +117,11 @@
 		[DataMember(Name = "Versaobuild", EmitDefaultValue = true)]		
         [Display(Name = "Versaobuild", Description = "", Order = 5, AutoGenerateField = true, GroupName = "", ResourceType = null)]
         [XmlAttribute()]
-		[BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = "LJ_ETL_URL_CONFIG_VERSAO.VERSAOBUILD")]
+		[BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = EdmKeyPrefix + "VERSAOBUILD")]
         public string Versaobuild
         {
-			get
-            {
-				return _Versaobuild;
-			}
-            set
-            {
-				_Versaobuild = value;
-			}
+			get { return _Versaobuild; }
+			set { _Versaobuild = value; }
 		}		
     }
 }
